Two cloud tests wait for the app's background downloads with their own copies of the same polling loop, each repeating the attempt limit, the delay and a negated condition. The readiness condition is hard to read, and the timing can drift apart between tests. Have the waiting rule stated once, with each test saying only what it waits for. Timing and behaviour at the time limit must stay as they are.

Two tests have to let background work finish before they can assert anything. One waits for the firmware file to be in the cache and for a device info entry whose FileName starts with the cloud URL; the other waits for NotificationCenterUrl to equal the cloud URL. Both do it with the same for statement: a counter below 100, a condition written in the negative, and a Task.Delay(100) as the body. Only the condition differs, yet it sits in the middle of the loop header, and in the firmware test it is a negated conjunction with a nested lambda, which takes effort to read.

The limit and the delay form one rule, so I want them in one private method, WaitUntil, that takes a Func<bool> and polls it. Each test then passes the state it wants in the positive: the file exists and an entry matches, or the URL equals app.CloudUrl. The second condition therefore flips from != to ==, because the negation moves into the method. The condition has to be a delegate rather than a bool, since it must be evaluated afresh on every round. The method uses nothing of the instance, so it can be static.

I considered making the wait fail by itself when time runs out. That would give a more direct message, but it would change how these tests fail, and this is meant to be a pure simplification. Today the loops fall through silently and the code below them runs into whatever is missing: in the firmware test, OpenFile on the cached file comes next. I keep that and say so in the method's summary, so nobody takes a return from it as proof that the condition held.

The boundaries deserve care. If the condition is true at once, the present loop evaluates it once and never delays; the shared method does the same. If it first becomes true on the fourth check, both forms make three delays, roughly 300 ms, and go on. If it never becomes true, both make 100 checks and 100 delays, about ten seconds, and stop without a further check after the last delay. The && in the firmware condition still skips the search through info.Devices while the file is absent, so the order of evaluation is unchanged too.

No new test is needed, as the two tests exercise the method themselves and their assertions stay untouched. The comments above the loops do have to change, because they state the ten seconds; they should describe only what is awaited, with the limit documented on the method. Func and Task are already usable here, the latter visibly so, and the former probably comes in through implicit usings just as Task does, so I expect no new import; a build confirms it.

@@ -104,10 +104,9 @@
         var info = app.Get<DeviceInfoFile>(scope);
         var fileCache = app.Get<IFileCache>(scope);
         var firmware = Path.Combine("RMS-APP", "FIRMWARE", "RMS-LOG-W-T10-D_ID28_V1.5.bin");
-        // Waits up to ten seconds for both the cached firmware file and a device info entry whose
-        // FileName starts with the cloud URL.
-        for (var i = 0; i < 100 && !(fileCache.FileExists(firmware) && info.Devices.Any(d => d.FileName.StartsWith(app.CloudUrl))); i++)
-            await Task.Delay(100);
+        // Both the cached firmware file and a device info entry whose FileName starts with the
+        // cloud URL are awaited.
+        await WaitUntil(() => fileCache.FileExists(firmware) && info.Devices.Any(d => d.FileName.StartsWith(app.CloudUrl)));
         // ReadBytes(1000) reads at most 1000 bytes, so a shorter image is compared whole against
         // the cloud's image for firmware id 28.
         using (var cached = fileCache.OpenFile(firmware))
@@ -152,10 +151,8 @@
     {
         using var scope = app.Host.Services.CreateScope();
         var settings = app.Get<SupportSettings>(scope);
-        // Waits up to ten seconds until the settings point the notification center at the cloud
-        // URL.
-        for (var i = 0; i < 100 && settings.NotificationCenterUrl != app.CloudUrl; i++)
-            await Task.Delay(100);
+        // The settings are awaited until they point the notification center at the cloud URL.
+        await WaitUntil(() => settings.NotificationCenterUrl == app.CloudUrl);
         // The app's own licence is empty, so the first request must be refused with the error
         // text.
         Assert.Equal("", settings.NotificationCenterLicense);
@@ -178,6 +175,17 @@
         Assert.Contains("Email: user@example.test", mail.Message);
     }
 
+    /// <summary>
+    /// Waits for work the app does in the background: checks the condition up to 100 times, 100 ms
+    /// apart, and returns as soon as it holds. When the time is up it returns all the same, so it
+    /// is the test's own assertions that report what is missing.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+            await Task.Delay(100);
+    }
+
     /// <summary>The Wi-Fi logger found by the LAN search at its address, added and selected as on the search page.</summary>
     private async Task<DeviceViewModel> AddWifiLogger(IServiceScope scope)
     {
